The keypad test checks that the output follows the rate only while digits are being typed. It never checks the output after deleting digits or clearing, so a stale conversion there would go unnoticed. The swap test only checks a fresh instance after one swap: it never checks the starting pair, the instance on screen, or that a second swap restores the original pair.

The keypad test opens the converter with a rate of 2 for "EURUSD=X". It types "12.5.3" and checks both Input (12.53) and Output (12.53 * 2). After that it presses "-" three times and "c", but from then on it asserts only Input. If the delete or clear path updated Input without recomputing Output, the screen would show 12.5 next to 25.06. The test would still pass, because nothing checks Output after the first typed number. That is a real gap in what this test claims to cover: its name says the output follows the rate.

I add an Output assertion next to each existing Input assertion: 12.5 * 2 after the first delete, 2 after the input drops to 1, and 0 after "c". I also type "7" after the clear and expect Input 7 and Output 14. That shows the clear leaves a clean buffer, so new digits start a new number rather than being appended to leftovers. I deliberately do not assert the value after the middle delete. The existing lines show that two deletes take "12.5" to 1, and I don't want to pin down how the decimal point is dropped along the way.

The swap test opens the default converter, runs InvertiCommand once, and then checks From and To on a brand-new Convertitore. The check on a new instance tests that the pair is persisted, which is useful. Still, the test never states the starting pair. If the default were already USD→EUR, or if the command did nothing and something else changed the defaults, the assertion would hold without proving a swap happened. The "EURUSD=X" symbol used elsewhere suggests the default is EUR→USD. So I assert From "EUR" and To "USD" on the opened converter before swapping.

After the swap, I check the same instance. The user sees that instance, and it should probably show USD→EUR right away, not only after reopening. I keep the existing check on a new instance unchanged. Then I run the command a second time and expect EUR→USD both on the original instance and on another new Convertitore. A swap that writes only one side, or that persists only the first change, would fail here. This also leaves the shared state as it was found, which matters because Telefono probably keeps settings across tests.

For example, with the present lines a converter whose InvertiCommand updates only the stored setting and not its own From/To passes. With the new lines it fails at the first same-instance assertion: it expects "USD" and gets "EUR". On the keypad, an Output left at 25.06 after the first "-" passes today. Under the new assertion, which expects 25, it fails. No production code changes, and no existing check is dropped or loosened.

@@ -32,23 +32,42 @@
 
             convertitore.DigitCommand.Execute("-");
             Assert.Equal(12.5, convertitore.Input);
+            Assert.Equal(12.5 * 2, convertitore.Output);
             convertitore.DigitCommand.Execute("-");
             convertitore.DigitCommand.Execute("-");
             Assert.Equal(1, convertitore.Input);
+            Assert.Equal(2, convertitore.Output);
             convertitore.DigitCommand.Execute("c");
             Assert.Equal(0, convertitore.Input);
+            Assert.Equal(0, convertitore.Output);
+
+            convertitore.DigitCommand.Execute("7");
+            Assert.Equal(7, convertitore.Input);
+            Assert.Equal(14, convertitore.Output);
         }
 
         [Fact]
         public void InvertiScambiaFromETo()
         {
             Convertitore convertitore = Telefono.ApriConvertitore();
+            Assert.Equal("EUR", convertitore.From.Simbolo);
+            Assert.Equal("USD", convertitore.To.Simbolo);
 
             convertitore.InvertiCommand.Execute(null);
 
+            Assert.Equal("USD", convertitore.From.Simbolo);
+            Assert.Equal("EUR", convertitore.To.Simbolo);
             Convertitore dopo = new Convertitore();
             Assert.Equal("USD", dopo.From.Simbolo);
             Assert.Equal("EUR", dopo.To.Simbolo);
+
+            convertitore.InvertiCommand.Execute(null);
+
+            Assert.Equal("EUR", convertitore.From.Simbolo);
+            Assert.Equal("USD", convertitore.To.Simbolo);
+            Convertitore ripristinato = new Convertitore();
+            Assert.Equal("EUR", ripristinato.From.Simbolo);
+            Assert.Equal("USD", ripristinato.To.Simbolo);
         }
 
         [Fact]
